The custom fields on a counterparty product record can only be reached one property at a time. Any code that shows or fills them has to spell out all nineteen, plus the two separate names that go with the drop-downs, and a forgotten one goes unnoticed. Let callers work with these fields by column name: list the names, read a value, get text fit for display, set a value, and fetch only the fields that hold something. Unknown names and values of the wrong type must be refused. Loading from a data row and the existing properties must behave as they do now.

The row constructor copies the custom fields with one statement per column: five ShortText, five LongText, five NumberBox, two DatetimeBox and two ComBox columns, and then the two ComBox names. That makes nineteen values and two labels, and the only thing tying them together is that their names look alike. Nothing in the class says which properties are custom fields or what type each one holds.

That is harmless while the record only travels between a row and its properties. It becomes awkward as soon as someone treats the fields as a set, which is what they are for. A detail page that prints whatever is filled in, or a form that posts pairs of name and value, needs nineteen branches of its own, and each such place can miss a different one. The data access code already binds parameters such as LongText1 and ComBox1 one at a time; I leave that alone, because those properties stay exactly as they are.

So the class should know its own custom fields. I want one private table with an entry per field, giving its column name, its type, how to read it from a row, how to get and set the property, and how to turn it into text. The constructor and the access by name both work from that table, so a field that is loaded can also be found, listed and set.

The obvious alternative is a switch over the name in every method. It needs no helper type, but getting, setting and producing text would each carry nineteen cases, and the constructor would still have its own list. That is the same repetition moved inside the class. Reflection over property names would be shorter, but it would accept ProductName or Id as if they were custom fields unless I filtered by prefix, and it would hide the pairing between a drop-down and its label.

Replacing the properties with a dictionary is out of the question. Callers set and read them directly, and the class is marked Serializable, so its instance state may matter to something that stores or transmits it. The table is therefore static, and everything new on the public side is a method, not a property. No instance field is added, and anything that serialises properties finds the same ones as before.

The entries fall into four kinds: text, number, time and choice. Each kind has a small factory that fixes the reader call, so text goes through ReadString, number and choice through ReadInt, and time through ReadDateTime, just as the constructor does today. The table follows the order in which the constructor now reads the columns. If the reader objects to a missing column, which I would still have to check, the first one it meets is the same as before.

The drop-downs need the most care. The id sits in ComBox1 and its label in ComBox1Name, read from separate columns. If a caller changes the id by name and the old label stays, the record shows a choice that is no longer the chosen one. Setting a different id by name therefore clears the label, while setting the id it already has keeps it. Assigning the ComBox1 property directly does not touch the label, since existing code may set the two in either order.

That rule affects loading, because the constructor now stores the ids through the same setter. The label reads have to stay after the loop; placed before it, storing a non-null id would wipe the label that was just read. They already come after the ids today, so I keep those two statements where they are and let the comment above them say why the order matters.

Take a row with NumberBox1 at 7, ComBox1 at 3, ComBox1Name at "Gold" and every other custom column null. Under the present lines the object ends up with those three properties set, and a caller who wants to print them must test each of the nineteen. Under the new lines the same three properties hold the same values, and asking for the filled fields gives two pairs in table order: NumberBox1 with "7" and ComBox1 with "Gold".

If the caller then sets ComBox1 to 4 by name, ComBox1 becomes 4 and ComBox1Name becomes null. The display text falls back to "4", because a bare number tells the user more than a field that silently disappears. Setting it to null empties both the id and the label, and the field drops out of the filled list. A label with no id behind it also gives no text, since nothing is chosen.

For text I use the invariant culture, so numbers and times do not change with the server's regional settings. Times come out as year, month, day, hours, minutes and seconds. A page that wants another format can take the raw value, which comes back as a plain int, DateTime or string, or null when empty. A field counts as filled when its text is neither null nor empty, so a ShortText1 holding an empty string is skipped, while a NumberBox1 of 0 is kept and shown as "0".

Names are matched without regard to case, which suits column names. An unknown name, a null one included, raises an ArgumentException, because returning null would look the same as an empty field and hide a typing mistake. Values are checked just as strictly: a number field takes an int or null, and the string "7" is refused. Parsing posted text depends on the form and its rules, so that stays with the caller.

The comments have to follow. The one beside ProductCount says that changing a column's type means changing its Read call, which for a NumberBox column now means choosing another kind in the table. The custom properties should point to the table too, because a property added without an entry would be neither loaded nor reachable by name. The labels get a word about when they are cleared, since that is the one side effect a reader would not expect.

A test should load a row with a distinct value in every custom column and compare each property with its column, which would catch two entries crossed in the table. It should also check that both drop-down labels survive loading, that changing an id by name clears only its own label, and that setting the same id keeps it. Beyond that I would pin down the fallback text, the zero that still counts as filled, and the two refusals. The list of names is built afresh on each call, so a caller who alters it cannot affect anyone else.

@@ -5,9 +5,13 @@
  * properties, then settles the source: a defined SourceType is kept with its SourceTypeId, and
  * anything else is treated as created by hand by the record's creator. SourceTypeName is derived
  * last through InterunitProductEnumManage, so it always matches the SourceType chosen there.
+ * The custom fields are described once in the CustomFields table, which drives both the loading
+ * from a row and the access by column name that the methods after the constructors offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -15,6 +19,33 @@
     [Serializable]
     public class InterunitProductInfo
     {
+        // One entry per custom field, in the order in which the row constructor reads the columns.
+        // The name of an entry is both the column name and the property name.
+        private static readonly CustomField[] CustomFields = new CustomField[]
+        {
+            CustomField.Text("ShortText1", p => p.ShortText1, (p, v) => p.ShortText1 = v),
+            CustomField.Text("ShortText2", p => p.ShortText2, (p, v) => p.ShortText2 = v),
+            CustomField.Text("ShortText3", p => p.ShortText3, (p, v) => p.ShortText3 = v),
+            CustomField.Text("ShortText4", p => p.ShortText4, (p, v) => p.ShortText4 = v),
+            CustomField.Text("ShortText5", p => p.ShortText5, (p, v) => p.ShortText5 = v),
+            CustomField.Text("LongText1", p => p.LongText1, (p, v) => p.LongText1 = v),
+            CustomField.Text("LongText2", p => p.LongText2, (p, v) => p.LongText2 = v),
+            CustomField.Text("LongText3", p => p.LongText3, (p, v) => p.LongText3 = v),
+            CustomField.Text("LongText4", p => p.LongText4, (p, v) => p.LongText4 = v),
+            CustomField.Text("LongText5", p => p.LongText5, (p, v) => p.LongText5 = v),
+            CustomField.Number("NumberBox1", p => p.NumberBox1, (p, v) => p.NumberBox1 = v),
+            CustomField.Number("NumberBox2", p => p.NumberBox2, (p, v) => p.NumberBox2 = v),
+            CustomField.Number("NumberBox3", p => p.NumberBox3, (p, v) => p.NumberBox3 = v),
+            CustomField.Number("NumberBox4", p => p.NumberBox4, (p, v) => p.NumberBox4 = v),
+            CustomField.Number("NumberBox5", p => p.NumberBox5, (p, v) => p.NumberBox5 = v),
+            CustomField.Time("DatetimeBox1", p => p.DatetimeBox1, (p, v) => p.DatetimeBox1 = v),
+            CustomField.Time("DatetimeBox2", p => p.DatetimeBox2, (p, v) => p.DatetimeBox2 = v),
+            CustomField.Choice("ComBox1", p => p.ComBox1, (p, v) => p.ComBox1 = v,
+                p => p.ComBox1Name, (p, v) => p.ComBox1Name = v),
+            CustomField.Choice("ComBox2", p => p.ComBox2, (p, v) => p.ComBox2 = v,
+                p => p.ComBox2Name, (p, v) => p.ComBox2Name = v)
+        };
+
         public int? Id { get; set; }
 
         /// <summary>
@@ -119,6 +150,8 @@
 
         /// <summary>
         /// 短文本1
+        /// The custom fields run from here to ComBox2Name; a new one also needs an entry in the
+        /// CustomFields table, or it is neither loaded nor reachable by name.
         /// </summary>
         public string ShortText1 { get; set; }
 
@@ -209,6 +242,7 @@
 
         /// <summary>
         /// 下拉框1名称
+        /// SetCustomFieldValue clears it when it changes ComBox1; assigning ComBox1 does not.
         /// </summary>
         public string ComBox1Name { get; set; }
 
@@ -219,6 +253,7 @@
 
         /// <summary>
         /// 下拉框2名称
+        /// SetCustomFieldValue clears it when it changes ComBox2; assigning ComBox2 does not.
         /// </summary>
         public string ComBox2Name { get; set; }
 
@@ -273,8 +308,8 @@
                 this.ProductModel = reader.ReadString("ProductModel");
                 this.ProductSN = reader.ReadString("ProductSN");
                 // Quantity and purchase amount are read as decimals while the NumberBox custom
-                // fields are read as ints; changing a column's type means changing its Read call
-                // too.
+                // fields are read as ints through the CustomFields table; changing a column's type
+                // means changing its Read call here or its kind in that table.
                 this.ProductCount = reader.ReadDecimal("ProductCount");
                 this.OldInterunitProductId = reader.ReadInt("OldInterunitProductId");
                 this.BuyTime = reader.ReadDateTime("BuyTime");
@@ -288,27 +323,13 @@
                 // fallback copies it into SourceTypeId; moving this line later would leave
                 // SourceTypeId null for records treated as manually created.
                 this.CreatorTypeId = reader.ReadString("CreatorTypeId");
-                this.ShortText1 = reader.ReadString("ShortText1");
-                this.ShortText2 = reader.ReadString("ShortText2");
-                this.ShortText3 = reader.ReadString("ShortText3");
-                this.ShortText4 = reader.ReadString("ShortText4");
-                this.ShortText5 = reader.ReadString("ShortText5");
-                this.LongText1 = reader.ReadString("LongText1");
-                this.LongText2 = reader.ReadString("LongText2");
-                this.LongText3 = reader.ReadString("LongText3");
-                this.LongText4 = reader.ReadString("LongText4");
-                this.LongText5 = reader.ReadString("LongText5");
-                this.NumberBox1 = reader.ReadInt("NumberBox1");
-                this.NumberBox2 = reader.ReadInt("NumberBox2");
-                this.NumberBox3 = reader.ReadInt("NumberBox3");
-                this.NumberBox4 = reader.ReadInt("NumberBox4");
-                this.NumberBox5 = reader.ReadInt("NumberBox5");
-                this.DatetimeBox1 = reader.ReadDateTime("DatetimeBox1");
-                this.DatetimeBox2 = reader.ReadDateTime("DatetimeBox2");
-                // The ComBox ids and their names come from separate columns, so the id and its
-                // label are read independently and the row must carry both.
-                this.ComBox1 = reader.ReadInt("ComBox1");
-                this.ComBox2 = reader.ReadInt("ComBox2");
+                foreach (CustomField field in CustomFields)
+                {
+                    field.SetValue(this, field.ReadValue(reader));
+                }
+                // The ComBox ids are read in the loop above and their names come from separate
+                // columns, so the row must carry both. The names must be read after the loop,
+                // because storing a new id clears the name that belongs to it.
                 this.ComBox1Name = reader.ReadString("ComBox1Name");
                 this.ComBox2Name = reader.ReadString("ComBox2Name");
                 // ProductName, CreatorName and OperationStatusName are display texts taken from
@@ -339,5 +360,159 @@
                 this.IsAfterSales = reader.ReadBool("IsAfterSales");
             }
         }
+
+        /// <summary>
+        /// 取得全部自定义字段名
+        /// </summary>
+        public static IList<string> GetCustomFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CustomField field in CustomFields)
+            {
+                names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按字段名取自定义字段的值，未填写时返回 null
+        /// </summary>
+        public object GetCustomFieldValue(string fieldName)
+        {
+            return FindCustomField(fieldName).GetValue(this);
+        }
+
+        /// <summary>
+        /// 按字段名取自定义字段的显示文本，下拉框优先返回名称
+        /// </summary>
+        public string GetCustomFieldText(string fieldName)
+        {
+            return FindCustomField(fieldName).GetText(this);
+        }
+
+        /// <summary>
+        /// 按字段名设置自定义字段的值，null 表示清空
+        /// </summary>
+        public void SetCustomFieldValue(string fieldName, object value)
+        {
+            CustomField field = FindCustomField(fieldName);
+            // Text is not parsed here: a number field takes an int, not its string form.
+            if (value != null && value.GetType() != field.ValueType)
+            {
+                throw new ArgumentException("自定义字段 " + field.Name + " 的值类型应为 " + field.ValueType.Name, "value");
+            }
+            field.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// 取得已填写的自定义字段，键为字段名，值为显示文本
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFilledCustomFields()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            foreach (CustomField field in CustomFields)
+            {
+                string text = field.GetText(this);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    filled.Add(new KeyValuePair<string, string>(field.Name, text));
+                }
+            }
+            return filled;
+        }
+
+        private static CustomField FindCustomField(string fieldName)
+        {
+            foreach (CustomField field in CustomFields)
+            {
+                if (string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            throw new ArgumentException("未知的自定义字段：" + fieldName, "fieldName");
+        }
+
+        /// <summary>
+        /// 自定义字段的描述：列名、类型以及读写方式
+        /// </summary>
+        private sealed class CustomField
+        {
+            public readonly string Name;
+            public readonly Type ValueType;
+            public readonly Func<ISqlDbFieldReader, object> ReadValue;
+            public readonly Func<InterunitProductInfo, object> GetValue;
+            public readonly Action<InterunitProductInfo, object> SetValue;
+            public readonly Func<InterunitProductInfo, string> GetText;
+
+            private CustomField(string name, Type valueType,
+                Func<ISqlDbFieldReader, object> readValue,
+                Func<InterunitProductInfo, object> getValue,
+                Action<InterunitProductInfo, object> setValue,
+                Func<InterunitProductInfo, string> getText)
+            {
+                this.Name = name;
+                this.ValueType = valueType;
+                this.ReadValue = readValue;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+                this.GetText = getText;
+            }
+
+            public static CustomField Text(string name,
+                Func<InterunitProductInfo, string> get, Action<InterunitProductInfo, string> set)
+            {
+                return new CustomField(name, typeof(string), r => r.ReadString(name),
+                    p => get(p), (p, v) => set(p, (string)v), get);
+            }
+
+            public static CustomField Number(string name,
+                Func<InterunitProductInfo, int?> get, Action<InterunitProductInfo, int?> set)
+            {
+                return new CustomField(name, typeof(int), r => r.ReadInt(name),
+                    p => get(p), (p, v) => set(p, (int?)v), p => FormatNumber(get(p)));
+            }
+
+            public static CustomField Time(string name,
+                Func<InterunitProductInfo, DateTime?> get, Action<InterunitProductInfo, DateTime?> set)
+            {
+                return new CustomField(name, typeof(DateTime), r => r.ReadDateTime(name),
+                    p => get(p), (p, v) => set(p, (DateTime?)v), p => FormatTime(get(p)));
+            }
+
+            public static CustomField Choice(string name,
+                Func<InterunitProductInfo, int?> get, Action<InterunitProductInfo, int?> set,
+                Func<InterunitProductInfo, string> getLabel, Action<InterunitProductInfo, string> setLabel)
+            {
+                return new CustomField(name, typeof(int), r => r.ReadInt(name),
+                    p => get(p),
+                    (p, v) =>
+                    {
+                        int? id = (int?)v;
+                        // The label belongs to the old id, so it goes when the id changes.
+                        if (get(p) != id)
+                        {
+                            set(p, id);
+                            setLabel(p, null);
+                        }
+                    },
+                    p =>
+                    {
+                        // Without a label the id itself is shown, so a chosen value never vanishes.
+                        string label = getLabel(p);
+                        return get(p).HasValue && !string.IsNullOrEmpty(label) ? label : FormatNumber(get(p));
+                    });
+            }
+
+            private static string FormatNumber(int? value)
+            {
+                return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
+            private static string FormatTime(DateTime? value)
+            {
+                return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
